The test that starts the daily run twice on one day squeezes each run into one line of text. A mismatch does not say whether the character, the modifiers or the map went wrong. The map is flattened, so nodes that move between levels go unnoticed, and a map without any battles compares equal to another. Only the first start is checked for being a daily run, and it begins from an arbitrary random state. Failures should name the differing part, every compared start should meet the full daily-run expectations from a known random state, and a third start should be covered.

The promise these tests guard is that everyone who starts the daily run on a given date gets the same run, and that starting again over a saved run rebuilds it from the date. The comparison is therefore the heart of the test, and today it is weaker than it looks. Run joins the seed, the character's name, the modifier names and the map's battle packages with a bar and returns one string, and the test compares two of those strings.

The first weakness is the failure message. When two long strings differ, the assertion points at a character position inside a line that mixes four unrelated things. Someone reading it has to count bars to learn whether the modifiers or the map drifted, and those probably come from quite different code. If I hold the parts separately and compare them one at a time, the failing assertion itself says which part is wrong.

The second weakness is a real hole. The map is built with SelectMany over the levels, so the level boundaries are gone before anything is compared. Take a map whose first level holds nodes with packages A and B and whose second level holds C. Now take one whose first level holds only A and whose second holds B and C. Under the present lines both come out as A,B,C and the test calls them the same run, although a player would walk through two different maps.

With one entry per level, the first map becomes the two entries "A,B" and "C", and the second becomes "A" and "B,C". The comparison fails at the first level, which is right. The order of nodes within a level still counts, as it does now, because the packages are joined in the order the level lists them. A level with no nodes, which simply vanishes from the flat text, now stays as an empty entry and takes part too.

The third weakness is that the map part can pass without saying anything. If the map had no levels, its text would be empty on both starts and equal. If it had three nodes and none carried a package, the text would be two commas on both starts and equal again. I want each run to show at least one level with a named package. Trimming the commas from a level's entry and requiring something to remain covers both cases: no levels means no match, and ",," trims to nothing.

That requirement is new, so it rests on an assumption. The run is read once the battle scene has been reached, so at least one node probably has its package by then, but this still has to be checked against how the map is filled. If packages turned out to be assigned later, the present comparison of the map would already be worthless, and I would rather the test said so.

The fourth weakness is what the second start is checked for. The daily flag, the date seed and the range of three or four modifiers are all asserted after the first start only. The seed and the modifier names carry over through the equality, but the daily flag is not part of the text at all. A start over a saved run that came up as an ordinary run with the same seed would pass today. I move those checks into one helper and apply it to both starts in this test, and to the last one in the new test.

That helper reads Controller, which the present code touches only from inside a test method. I make it an instance method so that it works in the same context. The comparison helper needs nothing but the two runs it is given, so it can be static like the other helpers here.

For the run itself I choose a small nested class with read-only fields rather than a tuple or a longer string. Keeping the string and adding labels to it would improve the message a little, yet it would still be one comparison that reports one offset. A tuple would name the parts but compare any arrays inside it by reference, so I would have to compare field by field anyway. The class takes its values as it is created, and every field is a string or an array of strings. That matters because the test restarts between runs, and anything read lazily afterwards would describe the wrong run.

The virtues stay out of the comparison. The present comment explains why: their slots are picked with a call that reseeds from the clock, so they legitimately differ between two starts. That reason has to survive in the comment on the new class, otherwise someone will add them later and get a test that fails at random.

Then there is the random state. At present the second start follows Random.InitState(4321), while the first begins from whatever state the test process happens to be in. The point of the fixed value is to prove that the run comes from its seed and not from leftover randomness. That argument is firmer when both states are known and different, and a failure can then be repeated. So the start helper takes the state as an argument and sets it before the main menu loads, which is the same moment at which the second start gets it now. The first start uses 1234 and the second keeps 4321.

A third start is worth its own case. The second start replaces a run saved by a start from a clean state, while the third replaces one that itself began over a saved run. If confirming over a saved run left something behind, such as an extra modifier, the second start might look fine and the third might not. I start three times from 1234, 4321 and 8765 with a restart between each, then compare the third run with the first directly. The second run's own checks belong to the existing test, so I do not repeat them there.

One limit remains. The expected date is read after the start, so a test that runs across midnight UTC can still fail, just as it can today. Accepting either of two dates would weaken the seed check, and two starts on different dates ought to differ anyway, so I leave that alone. The helper that builds the screen is also used by the shell debug tests, and nothing in this work calls for touching it.

The comments need the same care as the code. The overview at the top speaks of a summary and of two starts, the remark on the date mentions a single test that expects it, and the remark before the second start describes reseeding after the restart. Each of those would become wrong or incomplete, so they change along with the behaviour they describe.

@@ -3,8 +3,9 @@
  * row, the runes meter, hearts, a fade, the saved-run confirmation panel and two three-column
  * grids, then loads it and runs one frame. StartDailyRun shows the screen and presses start,
  * confirms on the new-game panel only when that panel opens, waits for the battle scene and
- * returns Run's summary of the run. The tests compare two starts on the same day and check which
- * die takes the highlight.
+ * returns the run found there as a DaysRun; each start begins from a random state the test gives
+ * it. The tests compare two and three starts on the same day, part by part, and check which die
+ * takes the highlight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,21 +62,34 @@
         }
 
         /// <summary>
-        /// Today's UTC date as yyyyMMdd, which the start test expects as the run seed.
+        /// Today's UTC date as yyyyMMdd, which AssertDailyRun expects as the run seed.
         /// </summary>
         static string Today => System.DateTime.UtcNow.ToString("yyyyMMdd");
 
         /// <summary>
-        /// The run as it stands in battle: seed, character, active modifiers and map. Not the virtues: RandomVirtuesPool
-        /// picks their slots with PickRandom(amount, true), which reseeds from the clock.
+        /// The run as it stands in battle when this is created: seed, character, active modifiers and map, kept apart so
+        /// that a difference shows in the part it belongs to. Not the virtues: RandomVirtuesPool picks their slots with
+        /// PickRandom(amount, true), which reseeds from the clock.
         /// </summary>
-        static string Run() => string.Join("|", RunStats.GetSeed(), RunData.CurrentCharacter.name,
-            string.Join(",", A<RunModifiersHandler>("runModifiersHandler").ActiveRunModifiers.Select(m => m.name)),
-            string.Join(",", Maps.Map.MapLevels.SelectMany(l => l.NodeDatas).Select(n => n.BattlePackage)));
+        sealed class DaysRun
+        {
+            internal readonly string Seed = RunStats.GetSeed().ToString();
+            internal readonly string Character = RunData.CurrentCharacter.name;
+            internal readonly string[] Modifiers = A<RunModifiersHandler>("runModifiersHandler").ActiveRunModifiers
+                .Select(m => m.name).ToArray();
+            // One entry per map level, holding the battle packages of its nodes in order, so a node
+            // that moves to another level makes a difference.
+            internal readonly string[] Levels = Maps.Map.MapLevels
+                .Select(l => string.Join(",", l.NodeDatas.Select(n => n.BattlePackage))).ToArray();
+        }
 
-        /// <summary>The daily run screen's start button; over a saved run the player confirms on the panel it opens.</summary>
-        static string StartDailyRun(bool overSavedRun)
+        /// <summary>
+        /// The daily run screen's start button; over a saved run the player confirms on the panel it opens.
+        /// Unity's random state is set to randomState first, so starts can begin from known, different states.
+        /// </summary>
+        static DaysRun StartDailyRun(bool overSavedRun, int randomState)
         {
+            Random.InitState(randomState);
             MainMenu();
             DailyRunCanvas screen = Screen();
             screen.OnShowDailyRunCanvas();
@@ -93,7 +107,28 @@
             Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600));
             EngineLoop.Run(5);
             Assert.Empty(EngineLoop.Exceptions);
-            return Run();
+            return new DaysRun();
+        }
+
+        /// <summary>What the run just started must be, over a saved run or not: the day's run, with modifiers and battles.</summary>
+        void AssertDailyRun(DaysRun run)
+        {
+            Assert.True(Controller.IsDailyRun);
+            // The seed is the date.
+            Assert.Equal(Today, run.Seed);
+            // The daily run activates three or four modifiers.
+            Assert.InRange(run.Modifiers.Length, 3, 4);
+            // Some level names a battle package; maps without any would compare equal and prove nothing.
+            Assert.Contains(run.Levels, level => level.Trim(',') != "");
+        }
+
+        /// <summary>Compares two runs part by part, so the failing line tells which part differs.</summary>
+        static void AssertSameRun(DaysRun expected, DaysRun actual)
+        {
+            Assert.Equal(expected.Seed, actual.Seed);
+            Assert.Equal(expected.Character, actual.Character);
+            Assert.Equal(expected.Modifiers, actual.Modifiers);
+            Assert.Equal(expected.Levels, actual.Levels);
         }
 
         [Fact]
@@ -117,19 +152,30 @@
         [Fact]
         public void The_daily_run_screen_starts_the_days_run_and_a_second_start_that_day_over_the_saved_one_gives_the_same_run()
         {
-            string first = StartDailyRun(false);
+            DaysRun first = StartDailyRun(false, 1234);
 
-            Assert.True(Controller.IsDailyRun);
-            // The seed is the date.
-            Assert.Equal(Today, RunStats.GetSeed().ToString());
-            // The daily run activates three or four modifiers.
-            Assert.InRange(A<RunModifiersHandler>("runModifiersHandler").ActiveRunModifiers.Count, 3, 4);
-            // After the restart, Unity's random state is reseeded to a fixed value, so an equal
-            // result shows the day's run is rebuilt from its seed and not from whatever random
-            // state the first run left.
+            AssertDailyRun(first);
+            // After the restart, the second start begins from another random state than the first,
+            // so an equal result shows the day's run is rebuilt from its seed alone.
             Restart();
-            Random.InitState(4321);
-            Assert.Equal(first, StartDailyRun(true));
+            DaysRun second = StartDailyRun(true, 4321);
+
+            AssertDailyRun(second);
+            AssertSameRun(first, second);
+        }
+
+        [Fact]
+        public void A_third_start_that_day_over_a_run_that_itself_replaced_a_saved_one_still_gives_the_same_run()
+        {
+            DaysRun first = StartDailyRun(false, 1234);
+            Restart();
+            // Replaces the first run, so the third start finds a run that was confirmed on the panel.
+            StartDailyRun(true, 4321);
+            Restart();
+            DaysRun third = StartDailyRun(true, 8765);
+
+            AssertDailyRun(third);
+            AssertSameRun(first, third);
         }
     }
 }
